Stacked100SplineSeries carries its own Reset that adds nothing: it only hands the call on to its base class, so readers must open it to learn that it does nothing special. It is also grouped as a base class override beside a property that overrides nothing. Cut this redundancy so the class declares only what is specific to it. Calling Reset on the series must behave exactly as today.

Reset in this class has a single statement, base.Reset(), under a comment saying that IsSplineShapePartOfRange is reset by the StackedSplineSeries override reached through that call. So the class has no state of its own to restore, and the method is a pure relay. The cost is small but real: an override suggests special handling, and anyone following how a reset works has to stop here, read the comment and move on to the class that does the work.

I drop the override and let the inherited method answer directly. The alternative is to keep it as a ready place for future properties, but an empty relay can be written again the day there is something to put in it, and until then its comment describes another class's behaviour and can go stale without anyone noticing. With Reset gone, the Base Class Overrides region would enclose only Implementation, which is declared with new and so hides a member instead of overriding one. The outer region would then be a wrong label around a single nested region, so I remove it too and keep the Implementation region as it is. The property stays because it does something the base cannot: it returns the engine object under its specific type.

Take a series whose IsSplineShapePartOfRange has been changed from its default. Today series.Reset() enters the override here, which calls base.Reset(), and the StackedSplineSeries override restores the property. Afterwards the same call lands in that StackedSplineSeries override straight away, with the same result. Now take a series held in a variable of a base type: virtual dispatch picks this class's override today and the inherited one afterwards, and the work done is again identical, since nothing runs before or after the relayed call.

Compatibility holds as well. Reset remains a public member of the type through inheritance, so code calling it on a Stacked100SplineSeries still compiles, and a class deriving from this one can still override it and call base.Reset(). The existing base.Reset() call also tells me the inherited method has a body, because C# rejects a base call to an abstract member; nothing is left unimplemented. The one difference an outsider could detect is reflection limited to members declared on this exact type, which no longer finds Reset there. I accept that, as relying on it would be unusual. The method's summary text disappears along with it, so whether the generated API documentation picks up the inherited description still has to be checked.

A useful test creates a Stacked100SplineSeries, moves IsSplineShapePartOfRange off its default, calls Reset and asserts that the default is back, once through the concrete type and once through a StackedSplineSeries reference. It should pass both before and after, which is exactly the point: it pins the inherited behaviour that this class now relies on without a method of its own.

@@ -36,8 +36,6 @@
 
 		#endregion // Constructor
 
-		#region Base Class Overrides
-
 		#region Implementation
 
         internal new Infragistics.Controls.Charts.Stacked100SplineSeries Implementation
@@ -50,20 +48,5 @@
             }
         }
 		#endregion // Implementation
-
-		#region Reset
-
-		/// <summary>
-		/// Resets all appearance related properties to their default values.
-		/// </summary>
-		public override void Reset()
-		{
-			// IsSplineShapePartOfRange is reset by the StackedSplineSeries override reached
-			// through this call.
-			base.Reset();
-		}
-
-		#endregion // Reset
-		#endregion // Base Class Overrides
     }
 }
